While recording a shortcut, the box previews the modifiers being held ("Ctrl+…", "Ctrl+Shift+…") but never updates that preview when they are released. If the user presses Ctrl, changes their mind and lets go, the box keeps saying "Ctrl+…" as if Ctrl were still down. Releasing only one of two held modifiers also leaves the old combination on screen. The preview should always match the modifiers actually held. With none held, it should go back to what was shown before: the recording prompt, or "Nenhum" if the user just cleared the shortcut with Delete or Backspace.

Right now the preview of a half-typed shortcut is written only from OnKeyDown. When the pressed key is ControlKey, ShiftKey or Menu, the text becomes `Ajustes.Nome(e.Modifiers)` with "+Nenhum" stripped, followed by "+…". OnKeyUp ignores every key except Keys.Snapshot. So the only ways to change that text are another key-down or leaving the box. Releasing modifiers never touches it, and the box can show a combination nobody is pressing.

Two cases show this. First, the user focuses the box, presses Ctrl and releases it without pressing anything else. Today the text stays "Ctrl+…" even though no key is down. It should fall back to "aperte as teclas…". Second, the user holds Ctrl and Shift and the box shows the two names joined the way Nome joins them, followed by "+…". When Shift is let go, the text should drop to "Ctrl+…". Today it stays on the two-modifier text until some other key arrives.

The fix belongs in OnKeyUp, since that is where the release is reported. When the released key is one of the three modifier keys, I want to redraw the preview from the modifiers still held. I do not fully trust e.Modifiers on the key-up of the modifier itself, because it may or may not still carry that modifier's flag. So I clear that flag explicitly: ControlKey maps to Keys.Control, ShiftKey to Keys.Shift and Menu to Keys.Alt, and that bit is masked out. Whatever is left is the real state. A small static switch does the mapping. OnKeyDown also uses it, through an "is this a modifier key" test, so the list of three keys lives in one place instead of being repeated as a chain of comparisons.

The preview text itself moves into one helper that both handlers call. With some modifiers held it keeps today's format exactly: Nome of the modifiers, "+Nenhum" removed, "+…" appended. The comment explaining the "+Nenhum" removal moves with it. With nothing held it shows a resting text instead of an empty "+…".

The resting text cannot simply be the "aperte as teclas…" prompt. After Delete or Backspace the box shows "Nenhum" to confirm the shortcut was cleared, and it stays focused. If the user then brushes Ctrl, the text would become "Ctrl+…". On release it should come back to "Nenhum", not to a prompt that hides the fact that the shortcut is now off. So I keep a field with the text to return to. OnEnter resets it to the prompt, which becomes a named constant because it is now used in two places. The Delete/Backspace branch sets it to "Nenhum" and shows it. Valor is still set to Keys.None first, as before, so what Configuracoes reads from `t1.Valor` and `t2.Valor` is unchanged.

I considered a more general refresh that redraws the preview on every key-up. I rejected it. Apart from Escape, Delete and Backspace, non-modifier keys either go through Aceitar, which moves focus away so their key-up never reaches this box, or they are refused. After a refusal the current text should not be disturbed. Print Screen keeps its own path in OnKeyUp and is checked first, so it is still accepted on release exactly as now. The modifier branch is an else, so it never runs for it.

Some things stay as they are. Escape still leaves the box, and OnLeave still puts back `Ajustes.Nome(valor)`, so the resting field never leaks outside recording. Nothing about Gravando, Parou or Recusou changes. Key-ups only reach the focused control, so the refresh can only fire while recording. LWin and RWin are not treated as modifiers today and I leave them that way.

A test should cover a few sequences. Pressing and releasing Ctrl alone ends with the prompt text. Ctrl down, Shift down, then Shift up ends with "Ctrl+…". Delete, then Ctrl down and up, ends with "Nenhum" and Valor equal to Keys.None. Alt+Print Screen is still accepted through OnKeyUp with the Alt flag included. Finally, Ctrl+A still commits and moves focus as before.

@@ -8,6 +8,9 @@
 internal class CaixaTecla : TextBox
 {
     Keys valor;
+    const string Pedido = "aperte as teclas…";
+    /// <summary>Text shown while recording when no key is held (the prompt, or "Nenhum" after clearing).</summary>
+    string repouso = Pedido;
     public Keys Valor { get => valor; set { valor = value; Text = Ajustes.Nome(value); } }
     public event Action Gravando, Parou;
     public event Action<string> Recusou;
@@ -22,7 +25,7 @@
     /// <summary>
     /// Gravando lets the owner pause the live hotkeys while a new key is being pressed.
     /// </summary>
-    protected override void OnEnter(EventArgs e) { base.OnEnter(e); Text = "aperte as teclas…"; BackColor = Tema.RoxoFundo; Gravando?.Invoke(); }
+    protected override void OnEnter(EventArgs e) { base.OnEnter(e); repouso = Pedido; Text = repouso; BackColor = Tema.RoxoFundo; Gravando?.Invoke(); }
     protected override void OnLeave(EventArgs e) { base.OnLeave(e); Text = Ajustes.Nome(valor); BackColor = Tema.Sobre; Parou?.Invoke(); }
 
     /// <summary>
@@ -37,13 +40,11 @@
         // Plain Escape leaves the box without changing it; OnLeave then puts the saved name back.
         if (e.KeyCode == Keys.Escape && e.Modifiers == 0) { Parent?.SelectNextControl(this, true, true, true, true); return; }
         // Plain Delete or Backspace turns the shortcut off.
-        if ((e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) && e.Modifiers == 0) { Valor = Keys.None; Text = "Nenhum"; return; }
+        if ((e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back) && e.Modifiers == 0) { Valor = Keys.None; repouso = "Nenhum"; Text = repouso; return; }
         var k = e.KeyCode | e.Modifiers;
-        if (e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.Menu)
+        if (EhModificador(e.KeyCode))
         {   // ainda só os modificadores: mostra as combinações possíveis, espera a tecla principal
-            // Nome gives "Ctrl+Nenhum" here, so that suffix is removed and "+…" shows that a main
-            // key is still expected.
-            Text = Ajustes.Nome(e.Modifiers).Replace("+Nenhum", "") + "+…";
+            MostrarModificadores(e.Modifiers);
             return;
         }
         Aceitar(k);
@@ -53,9 +54,30 @@
     protected override void OnKeyUp(KeyEventArgs e)
     {
         // Only Print Screen is taken on KeyUp; other keys were already handled in OnKeyDown.
+        // Releasing a modifier only refreshes the preview with the modifiers still held.
         e.Handled = true;
         if (e.KeyCode == Keys.Snapshot) Aceitar(Keys.Snapshot | e.Modifiers);
+        else if (EhModificador(e.KeyCode)) MostrarModificadores(e.Modifiers & ~Modificador(e.KeyCode));
     }
+
+    static bool EhModificador(Keys tecla) => Modificador(tecla) != Keys.None;
+
+    /// <summary>The modifier flag set by a physical modifier key, or None for any other key.</summary>
+    static Keys Modificador(Keys tecla) => tecla switch
+    {
+        Keys.ControlKey => Keys.Control,
+        Keys.ShiftKey => Keys.Shift,
+        Keys.Menu => Keys.Alt,
+        _ => Keys.None
+    };
+
+    /// <summary>
+    /// Shows the held modifiers followed by "+…", or the resting text once none is held.
+    /// Nome gives "Ctrl+Nenhum" for modifiers alone, so that suffix is removed and "+…" shows
+    /// that a main key is still expected.
+    /// </summary>
+    void MostrarModificadores(Keys mods) =>
+        Text = mods == Keys.None ? repouso : Ajustes.Nome(mods).Replace("+Nenhum", "") + "+…";
 
     void Aceitar(Keys k)
     {
